Restructure the SetApplicationInfo sequence so that preparing the request and working out the resulting status each stand on their own. Today the method converts the request, sets its FunctionVersion, sends it, and presets a success status that a second method may then overwrite through a ref parameter. The success value "1" is written out in both methods, and the error-copying method gives a correct answer only if its caller has preset the status. The next sequence added here could easily get that wrong. Callers must notice nothing: statuses, error entries, the trace line and the message sent stay as they are.

SetApplicationInfo currently does three jobs in one body. It converts the Sequence request and stamps FunctionVersion on it, it sends the message through the manager, and it prepares a StatusInfo with TotalStatus "1" before handing that to AddErrorInfo by ref. The sending is a single call; almost everything around it is preparation or interpretation, and that is the part I want to pull apart.

The weak spot is how the status comes about. AddErrorInfo returns without touching anything when the Message status is null or its TotalStatus is "1", so on its own it never says "success". It relies on the caller having written "1" beforehand. The rule for what counts as success is therefore split: one half is the comparison in AddErrorInfo, the other half is the assignment in SetApplicationInfo, and both spell the literal separately. A second sequence that forgot the assignment would return a status whose TotalStatus is whatever a fresh StatusInfo holds.

The ref parameter makes this harder to read than it needs to be. AddErrorInfo never assigns a new object to sequenceStatusInfo; it only sets members on the one it receives. The name also undersells it, since it overwrites TotalStatus as well as adding errors. A method that takes the Message status and returns a finished Sequence status says what actually happens, and it leaves no precondition for a caller to remember.

So I replace AddErrorInfo with ToSequenceStatusInfo. It creates the StatusInfo itself, sets "1" on the success path and returns, and otherwise copies the failing TotalStatus and continues to the error list. The success value becomes a private constant used by both the comparison and the assignment, so the two cannot drift apart. I keep it as a string constant and not an enum, because TotalStatus is compared and copied as a string here and any other value has to pass through unchanged.

Take a manager result of null. Under the present lines the status is created, set to "1", AddErrorInfo returns at once, and the caller gets "1". Under the new lines ToSequenceStatusInfo takes the same branch, sets "1" and returns it. One can argue whether a null result deserves to be called success, but changing that would be visible to callers and would need a failure value that nothing here defines. I keep the behaviour and have the comment say it openly.

Now take a result with TotalStatus "2" and a null ErrorInfoList. Today the status starts at "1", is overwritten with "2", and the null check returns with no errors added. With the new shape "2" is the only value ever assigned, and the same check returns the status. The outcome is "2" both times, but the intermediate success value is gone, which is the point: at no moment does a failing call hold a status that reads as successful.

A less obvious input is a non-null status whose TotalStatus is itself null. It does not equal "1", so the present code copies the null across, and the new code does the same because the comparison keeps its form. I do not want to normalise that quietly while restructuring. Every exit from the new method must return the status object, including the early one after the error list check and the one after the loop; since the method is no longer void, the compiler catches a path I miss.

I leave the conversion of the individual error entries alone. An entry is still added only when AToB returns true, and what is added is still the clone. The loop already works on a ref parameter called sequenceStatusInfo, and since the new method declares a local under that name, its body needs no rewording. Extracting the loop body too would lengthen the change without removing any dependency between caller and callee.

The request side gets the same treatment in a smaller form. A private CreateReqMessage converts the request with SetApplicationInfoParameter and then sets FunctionVersion from the manager's device communication setting. Those two steps belong together, because the message should not be sent without its version. The order stays: conversion first, then the setting, and both before the response object is created. A missing setting therefore still fails at the same point relative to the send.

The trace call has to stay in SetApplicationInfo itself. It builds its text from GetCurrentMethod, so moving it into a helper would change the method name that it writes. I also considered a general runner that takes the conversion and the send as delegates, but with one sequence in this class that would be guesswork about what the next one needs. Two plain private methods are enough, and the status one can be reused by any sequence here whose manager call returns the same StatusInfo type.

One small ordering difference does exist: the Sequence StatusInfo is now created after the manager call returns instead of before it. If the call throws, the exception leaves the method either way and no status is returned, so this matters only if constructing a StatusInfo has side effects, which it probably does not. The comments need care as well. The header describes a status that starts at "1" and names AddErrorInfo, and the remark about never overwriting the caller's value loses its meaning, so each of these has to describe the new flow.

A test should pin the results down through SetApplicationInfo and not through the private methods. The cases worth having are a null result and a result of "1", both giving "1"; a result of "2" without an error list, giving "2"; and a result of "2" with entries, giving "2" and the converted entries in order. It should also check that the message reaching the manager carries the configured FunctionVersion. Whether the manager can be substituted easily in a test still has to be checked, since the constructor takes the concrete MainControlManager.

@@ -2,9 +2,9 @@
  * Runs the SetApplicationInfo sequence against a MessageLink4_6Library MainControlManager supplied
  * at construction. The Sequence-side request is converted to the Message form, given the
  * FunctionVersion from the manager's device communication setting, and sent through
- * AppReqExtSetApplicationInfo. The Message status that comes back is folded into a new Sequence
- * status, which starts at "1". AddErrorInfo converts each Message error entry with the V4_6
- * CopyValue and appends it to that status.
+ * AppReqExtSetApplicationInfo. ToSequenceStatusInfo builds the Sequence status from the Message
+ * status that comes back: "1" on success, otherwise the failing TotalStatus together with the
+ * Message error entries, each converted with the V4_6 CopyValue.
  */
 using System;
 
@@ -20,6 +20,11 @@
         /// </summary>
         private DRADEVIO.OpenAPISDK.MessageLink4_6Library.MainControlManager m_Main;
 
+        /// <summary>
+        /// 正常終了を表すTotalStatusの値
+        /// </summary>
+        private const string TotalStatusSuccess = "1";
+
         public Sequence(DRADEVIO.OpenAPISDK.MessageLink4_6Library.MainControlManager main)
         {
             // main is stored as given. SetApplicationInfo dereferences it and its
@@ -28,29 +33,32 @@
         }
 
         /// <summary>
-        /// messageStatusInfoの中のエラー情報を
-        /// sequenceStatusInfoにコピーする
+        /// MessageLink中間層のステータス情報から
+        /// Sequenceのステータス情報を作成する
         /// </summary>
         /// <param name="messageStatusInfo">MessageLink中間層のステータス情報</param>
-        /// <param name="sequenceStatusInfo">Sequenceのステータス情報</param>
-        private void AddErrorInfo(DRADEVIO.OpenAPISDK.MessageLink4_6Library.IF.StatusInfoNS.StatusInfo messageStatusInfo, ref SequenceLinkLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo)
+        /// <returns>Sequenceのステータス情報</returns>
+        private SequenceLinkLibrary.IF.StatusInfoNS.StatusInfo ToSequenceStatusInfo(DRADEVIO.OpenAPISDK.MessageLink4_6Library.IF.StatusInfoNS.StatusInfo messageStatusInfo)
         {
-            // TotalStatus "1" is treated as success, so nothing is copied and the caller's status
-            // stays untouched; a null status likewise leaves it as is.
+            SequenceLinkLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo = new SequenceLinkLibrary.IF.StatusInfoNS.StatusInfo();
+
+            // A null status is reported as success, just like a TotalStatus of "1". No error
+            // entries are copied in either case.
             if (messageStatusInfo == null ||
-                messageStatusInfo.TotalStatus == "1")
+                messageStatusInfo.TotalStatus == TotalStatusSuccess)
             {
-                return;
+                sequenceStatusInfo.TotalStatus = TotalStatusSuccess;
+                return sequenceStatusInfo;
             }
 
-            // The failing status is copied before the error list is checked, so a success
-            // result never overwrites the caller's value.
+            // Any other TotalStatus is passed on as it is, before the error list is checked, so
+            // a failure without error entries is still reported as a failure.
             sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
 
             if (messageStatusInfo.ErrorInfoList == null ||
                 messageStatusInfo.ErrorInfoList.StatusErrorInfo == null)
             {
-                return;
+                return sequenceStatusInfo;
             }
 
             // The Sequence error list is only created once there is a Message error list to copy
@@ -76,6 +84,26 @@
                     sequenceStatusInfo.ErrorInfoList.Add(errorInfo);
                 }
             }
+
+            return sequenceStatusInfo;
+        }
+
+        /// <summary>
+        /// SetApplicationInfo要求からMessageLink中間層の要求メッセージを作成する
+        /// </summary>
+        /// <param name="reqSetApplicationInfo">SetApplicationInfo要求メッセージ</param>
+        /// <returns>FunctionVersion設定済みの要求メッセージ</returns>
+        private DRADEVIO.OpenAPISDK.MessageLink4_6Library.IF.AppReqExtSetApplicationInfoNS.AppReqExtSetApplicationInfo CreateReqMessage(SequenceLinkLibrary.IF.ReqSetApplicationInfoNS.ReqSetApplicationInfo reqSetApplicationInfo)
+        {
+            // Setting FunctionVersion reads through
+            // m_Main.DeviceCommunicationSetting.FunctionVersionSetting, so none of those may be
+            // null.
+            DRADEVIO.OpenAPISDK.MessageLink4_6Library.IF.AppReqExtSetApplicationInfoNS.AppReqExtSetApplicationInfo reqMessage =
+                DRADEVIO.OpenAPISDK.SequenceLinkLibrary.MessageLink.V4_6.Convert.SetApplicationInfoParameter.ToReqMessage(reqSetApplicationInfo);
+            // FunctionVersionの設定
+            reqMessage.FunctionVersion = this.m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
+
+            return reqMessage;
         }
 
         /// <summary>
@@ -88,28 +116,13 @@
             //TraceF
             DRADEVIO.OpenAPISDK.CommonLibrary.Logging.SDKTrace.Trace("Call " + this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
-            // The request is converted by the V4_6 SetApplicationInfoParameter. Setting
-            // FunctionVersion next reads through
-            // m_Main.DeviceCommunicationSetting.FunctionVersionSetting, so none of those may be
-            // null.
-            DRADEVIO.OpenAPISDK.MessageLink4_6Library.IF.AppReqExtSetApplicationInfoNS.AppReqExtSetApplicationInfo reqMessage =
-            DRADEVIO.OpenAPISDK.SequenceLinkLibrary.MessageLink.V4_6.Convert.SetApplicationInfoParameter.ToReqMessage(reqSetApplicationInfo);
-            // FunctionVersionの設定
-            reqMessage.FunctionVersion = this.m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
+            DRADEVIO.OpenAPISDK.MessageLink4_6Library.IF.AppReqExtSetApplicationInfoNS.AppReqExtSetApplicationInfo reqMessage = CreateReqMessage(reqSetApplicationInfo);
 
             DRADEVIO.OpenAPISDK.MessageLink4_6Library.IF.AppResExtSetApplicationInfoNS.AppResExtSetApplicationInfo resMessage =
                     new DRADEVIO.OpenAPISDK.MessageLink4_6Library.IF.AppResExtSetApplicationInfoNS.AppResExtSetApplicationInfo();
 
-            DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo = new DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.StatusInfoNS.StatusInfo();
-            // Starting at "1" means the call reports success unless AddErrorInfo copies a
-            // different TotalStatus from the manager's result.
-            sequenceStatusInfo.TotalStatus = "1";
-
-            // Only the StatusInfo returned by the manager feeds the result. A null return, or a
-            // TotalStatus of "1", leaves this status at "1" with no error list.
-            AddErrorInfo(m_Main.AppReqExtSetApplicationInfo(reqMessage, ref resMessage), ref sequenceStatusInfo);
-
-            return sequenceStatusInfo;
+            // Only the StatusInfo returned by the manager feeds the result; resMessage is not read.
+            return ToSequenceStatusInfo(m_Main.AppReqExtSetApplicationInfo(reqMessage, ref resMessage));
         }
     }
 }
